The text analysis tool window only refreshes its contents when it is opened through the package's show command. When Visual Studio restores the window from a saved layout, or the user brings its tab back to the front, it shows whatever was analysed last, which may be stale.

The window should refresh its analysis each time it goes from hidden to visible, however that happens. Opening it through the command must still focus it and show fresh results, without running the analysis twice in one go.

Today the only place that refreshes the tool window is the static `ShowAction`. It finds or creates the pane, calls `Show()` on the `IVsWindowFrame`, then calls `Focus()` and `UpdateAnalysisGui()` on `textAnalysisControl`. The pane itself gets no signal when the shell shows or hides its frame. So whenever the window becomes visible by any route other than `ShowAction`, nothing refreshes it. That covers a layout restored at startup, a tab switched back to, a minimised or auto-hidden frame brought back, or a window menu entry that bypasses the package command. The control keeps its old state, and for a debugger tool that state goes stale quickly.

The shell has a standard way to report visibility changes to a pane. The pane implements `IVsWindowFrameNotify3` and registers itself as the frame's view helper through `VSFPROPID_ViewHelper`. `ToolWindowPane` has an `OnToolWindowCreated` hook that runs once the frame exists, which is the natural place to register. I prefer this to polling, or to asking every caller to refresh by hand. Only the frame knows about tab activation and restores, and the file already talks to the frame through the interop types.

To avoid refreshing on every tab flick, the pane keeps a private `isShown` flag. `OnShow` treats `FRAMESHOW_WinShown`, `FRAMESHOW_TabActivated`, `FRAMESHOW_WinRestored` and `FRAMESHOW_WinMaximized` as becoming visible. It refreshes only on the change from not shown to shown. `FRAMESHOW_WinHidden`, `FRAMESHOW_TabDeactivated` and `FRAMESHOW_WinMinimized` clear the flag. Any other code, such as an auto-hide slide, leaves the flag alone. The remaining members `OnMove`, `OnSize`, `OnDockableChange` and `OnClose` simply return `S_OK`. `OnClose` leaves `pgrfSaveOptions` untouched, so closing behaves as before.

The awkward part is `ShowAction`. Once the notification exists, calling `Show()` on a hidden window already runs `OnShow`, which refreshes. An unconditional refresh afterwards would run the analysis twice. Dropping the refresh entirely is also wrong: when the window is already visible, `Show()` may only activate it and send no hidden-to-shown change, and a user who invokes the command expects fresh results. So `ShowAction` reads `isShown` before calling `Show()`. It refreshes afterwards only if the window was already shown, or if it is still not marked shown. The second case covers the view helper registration failing or the notification not arriving, so refreshing through the command never gets worse than today.

Example one: the window is closed and the user invokes the command. Today `Show()` runs, then `Focus()` and one `UpdateAnalysisGui()`. With the new lines, `wasShown` is false. `Show()` leads to `OnShow(FRAMESHOW_WinShown)`, which sets `isShown` to true and refreshes once. After `Show()` returns, the condition `wasShown || !window.isShown` is false, so there is no second refresh. `Focus()` is still called. The refresh now runs during `Show()`, before focus rather than after, which the control should not care about.

Example two: the window was docked as a background tab and the user clicks its tab. Today nothing refreshes. With the new lines, the earlier `FRAMESHOW_TabDeactivated` cleared `isShown`, so `FRAMESHOW_TabActivated` sets it again and calls `UpdateAnalysisGui()` once. If the window is already in front and the command is invoked again, `wasShown` is true and `ShowAction` refreshes explicitly, just as it does today.

The refresh itself moves into a small private `RefreshAnalysis` helper. `OnShow` and `ShowAction` share it, and it keeps the null check on `textAnalysisControl`. That check matters because `Dispose` nulls the control, and a late `OnShow` must not touch it. `Dispose` also resets `isShown`, so a disposed pane does not claim to be visible. The old `if (window != null)` block in `ShowAction` could never be false, because the line before it throws on a null window, so it folds away. `OnToolWindowCreated` calls the base method first and then registers. If the frame is not an `IVsWindowFrame`, it registers nothing, and the fallback in `ShowAction` keeps the command working. `S_OK` is written fully qualified, as the file already does for `IVsWindowFrame`. That way no new namespace import can collide with the `ErrorHandler` the file resolves today. The new `using Microsoft.VisualStudio.Shell.Interop;` brings in the notify interface and the frame enums.

A test should pin down four things. A hidden-to-shown sequence of `OnShow` calls refreshes exactly once. Repeated `FRAMESHOW_TabActivated` calls without a deactivation in between do not refresh again. `ShowAction` on a hidden window gives one refresh, not two. `ShowAction` on an already visible window still gives one refresh. The public surface stays compatible: the class name, the `ShowAction(Package)` signature, its `NotSupportedException` path and the caption and bitmap settings are unchanged. The only addition is the interface the shell calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using DradaVia.VaDebuggerTools;
@@ -16,8 +17,9 @@
     /// implementation of the IVsWindowPane interface.
     /// </summary>
     [Guid("296bd023-d8b9-443a-9941-5413f485cc98")]
-    public class DebugTextAnalysisToolWindow : ToolWindowPane {
+    public class DebugTextAnalysisToolWindow : ToolWindowPane, IVsWindowFrameNotify3 {
         protected DebugTextAnalysisControl textAnalysisControl;
+        private bool isShown;
         /// <summary>
         /// Standard constructor for the tool window.
         /// </summary>
@@ -34,10 +36,31 @@
         }
 
         /// <summary>
+        /// Registers this pane for frame notifications so the analysis is refreshed whenever
+        /// the window becomes visible, not only when it is opened through ShowAction.
+        /// </summary>
+        public override void OnToolWindowCreated() {
+            base.OnToolWindowCreated();
+
+            var frame = this.Frame as IVsWindowFrame;
+            if (frame != null) {
+                frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, this);
+            }
+        }
+
+        private void RefreshAnalysis() {
+            var dtaControl = this.textAnalysisControl;
+            if (dtaControl != null) {
+                dtaControl.UpdateAnalysisGui();
+            }
+        }
+
+        /// <summary>
         /// This function is called when the user closes the window or the hosting frame is destroyed.
         /// </summary>
         protected override void Dispose(bool disposing) {
             this.textAnalysisControl = null;
+            this.isShown = false;
             if (this.Content != null) {
                 var disposable = this.Content as IDisposable;
 
@@ -60,16 +83,55 @@
             if (window == null || window.Frame == null) {
                 throw new System.NotSupportedException(ToolWindowResources.GetCanNotCreateWindowMessage());
             }
+            bool wasShown = window.isShown;
             ErrorHandler.ThrowOnFailure(
                 ((Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame)window.Frame).Show());
 
-            if (window != null) {
-                var dtaControl = window.textAnalysisControl;
-                if (dtaControl != null) {
-                    dtaControl.Focus();
-                    dtaControl.UpdateAnalysisGui();
-                }
+            var dtaControl = window.textAnalysisControl;
+            if (dtaControl != null) {
+                dtaControl.Focus();
             }
+            // Show() refreshes through OnShow when the window was hidden; refresh here
+            // when it was already visible or the notification did not arrive.
+            if (wasShown || !window.isShown) {
+                window.RefreshAnalysis();
+            }
+        }
+
+        public int OnShow(int fShow) {
+            switch (fShow) {
+                case (int)__FRAMESHOW.FRAMESHOW_WinShown:
+                case (int)__FRAMESHOW.FRAMESHOW_TabActivated:
+                case (int)__FRAMESHOW.FRAMESHOW_WinRestored:
+                case (int)__FRAMESHOW.FRAMESHOW_WinMaximized:
+                    if (!this.isShown) {
+                        this.isShown = true;
+                        this.RefreshAnalysis();
+                    }
+                    break;
+                case (int)__FRAMESHOW.FRAMESHOW_WinHidden:
+                case (int)__FRAMESHOW.FRAMESHOW_TabDeactivated:
+                case (int)__FRAMESHOW.FRAMESHOW_WinMinimized:
+                    this.isShown = false;
+                    break;
+            }
+            return Microsoft.VisualStudio.VSConstants.S_OK;
+        }
+
+        public int OnMove(int x, int y, int w, int h) {
+            return Microsoft.VisualStudio.VSConstants.S_OK;
+        }
+
+        public int OnSize(int x, int y, int w, int h) {
+            return Microsoft.VisualStudio.VSConstants.S_OK;
+        }
+
+        public int OnDockableChange(int fDockable, int x, int y, int w, int h) {
+            return Microsoft.VisualStudio.VSConstants.S_OK;
+        }
+
+        public int OnClose(ref uint pgrfSaveOptions) {
+            return Microsoft.VisualStudio.VSConstants.S_OK;
         }
     }
 }
